The H.264/AVC still-picture dialog quietly rewrites settings it can't show. A stored maximum slice count other than 1 or 4 (2, for example) is displayed as "1" and saved as 1. A stored deblocking mode above 1 is displayed as ON and saved as 1. Opening the dialog and pressing OK without touching those rows therefore changes the picture's encoding. Both rows should show the stored value as it is and keep it on OK, unless the user picks a different entry. The deblocking offset clamping to -6..6 stays as it is.

Today the slice row is built from a fixed pair of entries, "1" and "4". The selected index is 1 only when m_MaxSliceNum is exactly 4 and 0 otherwise. Apply parses the shown text back with Convert.ToInt32. So any stored count other than 4 comes back as 1. The deblocking row passes m_DeblockingMode straight in as the index into OffOnString, and Apply writes SelectedIndex back. The comments next to both rows already admit the loss: a stored mode above 1 shows as ON and is written back as 1. The dialog has no CheckValue override, so OK always applies. Merely confirming the dialog is enough to lose the value.

The cause is that each row only offers the choices the dialog was designed for. It has nowhere to put a value that came from somewhere else. Both values are plausible: a slice count of 2 or 8 and a deblocking mode of 2 are legitimate settings, not corrupt ones. Losing them is a real change to the encoded output, and nothing on screen warns about it.

I could remember the stored values in fields and, in Apply, write them back whenever the selection still matches the "nearest" entry. That keeps the display lying, though. A count of 2 would still read "1", and the user couldn't tell that OK keeps 2 while choosing "1" explicitly would not. Giving the stored value an entry of its own is more honest. The row shows exactly what is stored, and picking any other entry is an explicit change.

For the slice row, I build the entry list in a small helper. When the stored count is a positive number other than 1 and 4, the helper inserts that count in ascending order: between "1" and "4" when it is below 4, and after "4" when it is above. A matching index helper returns 0 for a count of 1 or less, 1 for 4, 1 for 2 or 3, and 2 for anything above 4. The extra entry is the bare number, so Apply can keep parsing Text unchanged, and the comment there stays true. I extend that comment to say the extra entry is numeric too. A stored count of 0 or below gets no entry of its own and still shows "1", as today. I would rather not offer a nonsensical slice count as a choice.

For the deblocking row, a stored mode above 1 gets a third entry built from OffOnString[0] and OffOnString[1] plus "ON (Mode n)", and that entry is selected. I keep the stored mode in a field, m_iStoredDeblockingMode. In Apply, index 2 maps back to that field and the other indices stay the mode, as before. Index 2 only exists when the stored mode is above 1, so the mapping can't misfire. For a stored mode of 1 or less, the list is OffOnString itself and the index is the stored mode itself, exactly what is passed today. This assumes OffOnString is a string array, which its use alongside literal string arrays in AddCombo makes probable. That still has to be checked when building.

The alpha and beta offsets are a different case. The -6..6 limits are the valid range of those offsets, so clamping a stored 9 to 6 corrects a bad value rather than losing a good one. I leave those two rows and their comment alone. The file header comment describes the dialog's behaviour, so I add a sentence there saying that a stored slice count or deblocking mode outside the fixed choices gets its own entry and survives OK.

Examples. Take a stored m_MaxSliceNum of 2. Today the row shows "1" and OK writes 1. After the change the entries are "1", "2", "4" with "2" selected, and OK writes Convert.ToInt32("2"), which is 2. Choosing "4" writes 4. A stored 8 gives "1", "4", "8" with index 2. A stored m_DeblockingMode of 2 today shows ON and OK writes 1. After the change the third entry "ON (Mode 2)" is selected, OK writes 2, and choosing the plain ON entry writes 1. For stored values of 1 and 4, and for modes 0 and 1, the rows and the results are identical to today.

A test should pin the helper outputs for stored counts 0, 1, 2, 4 and 8 (entry lists and indices). It should also pin the round trip: a stored count or mode outside the old choices comes back unchanged after Apply with no selection change, and an explicit selection of another entry overrides it. Callers are unaffected. The project tab still sets m_iFramerateValue and m_iVideoFormat and constructs the dialog with the parameter block and filter level, and none of that changes.

@@ -1,7 +1,9 @@
 /*
  * Edits the H.264/AVC settings of a still picture: encode style, filters, and the high-profile,
  * slice, deblocking and VUI entries. There are no bit-rate rows and CheckValue is not overridden,
- * so OK always applies and closes. Apply reads m_iVideoFormat for the colour description, and
+ * so OK always applies and closes. A stored slice count or deblocking mode that the fixed choices
+ * do not cover gets an entry of its own, so OK keeps it unless another entry is chosen.
+ * Apply reads m_iVideoFormat for the colour description, and
  * m_iFramerateValue is not read here.
  */
 using System;
@@ -18,6 +20,9 @@
 
         private ComboBox comboBox_EncodeStyle, comboBox_LowPass, comboBox_DeNoise, comboBox_MPattern, comboBox_DctSize, comboBox_ScalingList, comboBox_MaxSlice, comboBox_Deblocking, comboBox_ColorDescription;
         private ChckNumericUpDown numericUpDown_Alpha, numericUpDown_Beta;
+        // The deblocking mode as stored when the rows were built; Apply writes it back while its
+        // own entry stays selected.
+        private int m_iStoredDeblockingMode;
 
         public SlideShowEncoder_StillDetail_AVC(SlideShowEncoder.SlideShowEncodeParam param, int filterLevel)
             : base(param, filterLevel)
@@ -34,12 +39,14 @@
             comboBox_MPattern = AddCombo("M Pattern", Strings(EncParam_MPattern.length, EncParam_MPattern.get_string), EncParam_MPattern.get_ind(block.H264AVC.Encoder.m_MPattern));
             comboBox_DctSize = AddCombo("DCT Size", Strings(EncParam_DctSize.length, EncParam_DctSize.get_string), EncParam_DctSize.get_ind(block.H264AVC.HighProfile.m_DctSize));
             comboBox_ScalingList = AddCombo("Scaling List", Strings(EncParam_ScalingListID.length, EncParam_ScalingListID.get_string), EncParam_ScalingListID.get_ind(block.H264AVC.HighProfile.m_ScalinglistID));
-            // Only a stored 4 selects "4", and any other stored count shows "1". So OK turns a
-            // stored 2, for example, into 1.
-            comboBox_MaxSlice = AddCombo("Max Slice Number", new string[] { "1", "4" }, block.H264AVC.MultiSlice.m_MaxSliceNum == 4 ? 1 : 0);
-            // The stored mode is the index, so any mode above 1 shows as ON and OK writes it back
-            // as 1.
-            comboBox_Deblocking = AddCombo("Deblocking", OffOnString, block.H264AVC.Encoder.m_DeblockingMode);
+            // A stored positive count other than 1 and 4 gets its own entry, so OK keeps it. A
+            // stored count of 0 or below still shows "1".
+            int sliceNum = block.H264AVC.MultiSlice.m_MaxSliceNum;
+            comboBox_MaxSlice = AddCombo("Max Slice Number", SliceNumStrings(sliceNum), SliceNumInd(sliceNum));
+            // The stored mode is the index. A mode above 1 gets a third entry of its own, so OK
+            // keeps it unless OFF or ON is chosen.
+            m_iStoredDeblockingMode = block.H264AVC.Encoder.m_DeblockingMode;
+            comboBox_Deblocking = AddCombo("Deblocking", DeblockingStrings(m_iStoredDeblockingMode), m_iStoredDeblockingMode > 1 ? 2 : m_iStoredDeblockingMode);
             // Both offsets are limited to -6 through 6. A stored value outside that range shows as
             // the nearer bound, and OK writes that bound back.
             numericUpDown_Alpha = AddNumber("Deblocking Slice Alpha", -6, 6, block.H264AVC.Custom.m_DeblockingSliceAlpha);
@@ -64,10 +71,11 @@
             {
                 block.H264AVC.HighProfile.m_ScalinglistID = scaling;
             }
-            // The slice count is parsed from the shown text, "1" or "4", rather than taken from
-            // the index, so the two entries must stay numeric.
+            // The slice count is parsed from the shown text, "1", "4" or the stored count, rather
+            // than taken from the index, so every entry must stay numeric.
             block.H264AVC.MultiSlice.m_MaxSliceNum = Convert.ToInt32(comboBox_MaxSlice.Text);
-            block.H264AVC.Encoder.m_DeblockingMode = comboBox_Deblocking.SelectedIndex;
+            // Index 2 exists only when the stored mode is above 1, and stands for that mode.
+            block.H264AVC.Encoder.m_DeblockingMode = comboBox_Deblocking.SelectedIndex == 2 ? m_iStoredDeblockingMode : comboBox_Deblocking.SelectedIndex;
             block.H264AVC.Custom.m_DeblockingSliceAlpha = (int)numericUpDown_Alpha.Value;
             block.H264AVC.Custom.m_DeblockingSliceBeta = (int)numericUpDown_Beta.Value;
             block.Common.Vui.m_ColorDescriptionPresent = EncParam_ColorDesctiptionPresent.get_data(comboBox_ColorDescription.SelectedIndex);
@@ -75,5 +83,44 @@
             // that line.
             SetColourDescription(block.Common, m_iVideoFormat);
         }
+
+        // The slice counts offered are 1 and 4, plus the stored count when it is another positive
+        // number, kept in ascending order.
+        private static string[] SliceNumStrings(int stored)
+        {
+            if (stored <= 1 || stored == 4)
+            {
+                return new string[] { "1", "4" };
+            }
+            if (stored < 4)
+            {
+                return new string[] { "1", stored.ToString(), "4" };
+            }
+            return new string[] { "1", "4", stored.ToString() };
+        }
+
+        // The index of the stored count within SliceNumStrings(stored).
+        private static int SliceNumInd(int stored)
+        {
+            if (stored <= 1)
+            {
+                return 0;
+            }
+            if (stored <= 4)
+            {
+                return 1;
+            }
+            return 2;
+        }
+
+        // OFF and ON, plus an entry for a stored mode above 1.
+        private string[] DeblockingStrings(int stored)
+        {
+            if (stored <= 1)
+            {
+                return OffOnString;
+            }
+            return new string[] { OffOnString[0], OffOnString[1], "ON (Mode " + stored + ")" };
+        }
     }
 }
